The list selection test works with a single category and a single row, so it cannot tell whether each entry reports its own position or number. A view model that sent the same position for every row would still pass. Cover a list with several categories and rows, so that mixed-up identities are caught, and keep everything the test already checks.

The list test sets up one category numbered 7 at index 0 of Items and one row with position 4 at index 1. It clears IsSelected on the row, clicks the category, and expects OnToggleSelected for position 4 followed by OnToggleCategory(7). That does rule out one mistake, namely reporting the index in Items in place of the entry's own identity. It says nothing about whether one entry can be told apart from another, because there is never a second entry of the same sort.

That gap matters because the point of the test is which identity reaches the presenter. Suppose every row view model ended up reporting the first row's position, or the last one's. With a single row, first and last are the same, so the present assertion gets position 4 and passes. With rows at positions 4 and 9, the same mistake gives 4 twice or 9 twice, and the expected sequence 4 then 9 fails. Categories behave alike: with numbers 7 and 5, a shared number can no longer satisfy both clicks.

I extend the existing test instead of writing a second one beside it, since the setup would be nearly identical and the old expectations fit inside the larger scenario: position 4 and number 7 both stay in the expected calls. The row constructor takes a long run of arguments, and spelling it out twice would hide the one value that differs, so a small ListRow helper takes the position and fixes the rest to what the test passes today. Only the first text changes, from a literal name to one built from the position, and no assertion looks at it. I leave the boolean flags alone on purpose. A row with other flags might well be worth covering, but that is a separate rule from the one this test is about.

The values need some care. Items now holds four entries, at indexes 0 to 3, so I pick positions and numbers outside that range; otherwise an index reported by mistake could coincide with a correct value. Both rows are toggled before any category is clicked, and the later category is clicked before the earlier one. Clicking probably only notifies the presenter, which here is backed by a recorder, but this order keeps the indexes valid even if a click were to affect the entries after it. It also means the expected category calls run 5 then 7, which differs from their order in the list.

The assertion has to look at the last four recorded calls instead of the last two, or half of the new scenario would go unchecked. It still compares the whole sequence, so a missing call, a repeated call or a swapped pair among those four shows up. The opening comment describes one category, one row and two calls, so it has to follow the new shape as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the grid table and fullscreen list view models against Recorder-backed presenters and
  * checks which selection actions they start. NoLayout and Show give the grid just enough to
- * initialize. The list test builds one category and one row by hand, then asserts on the last two
- * recorded calls.
+ * initialize. The list test builds two categories with one row each by hand, then asserts on the
+ * last four recorded calls.
  */
 using Client.ViewModels.Controls.Grid;
 using Client.ViewModels.Controls.ListSelectionFullscreen;
@@ -46,6 +46,13 @@
         new(Id(id), () => selected, [], Actually.No<ColorCode>(), [], true, true);
 
     /// <summary>
+    /// List rows differ only in their position, which is also part of their first text.
+    /// </summary>
+    private static ListSelectionListRow ListRow(int position) =>
+        new($"Row {position}", "", Actually.No<ColorCode>(), false, true, Actually.No<string>(),
+            Actually.No<Func<Task<Stream>>>(), false, new ListSelectionPosition(position));
+
+    /// <summary>
     /// Re-initializes the grid with new rows and a SelectednessStatus. The assertions below show
     /// that the status, not the row flags, decides what the select-all toggle does.
     /// </summary>
@@ -86,17 +93,23 @@
     {
         var recorder = new Recorder();
         var list = new ListSelectionListViewModel(new ListPresenter(recorder), _ => { }, null);
-        // The row's ListSelectionPosition index is 4, while the row sits at index 1 of Items.
-        var row = new ListSelectionListRow("Ann", "", Actually.No<ColorCode>(), false, true, Actually.No<string>(),
-            Actually.No<Func<Task<Stream>>>(), false, new ListSelectionPosition(4));
-        ((IListSelectionListView)list).Initialize("", [new(new ListSelectionListCategory("A", 7, false)), new(row)], null!,
-            true, "", false, false, 1, false, false, 1);
+        // Items has the indexes 0 to 3. No row position and no category number falls in that range,
+        // so an index reported by mistake cannot pass for a correct value.
+        ((IListSelectionListView)list).Initialize("",
+            [
+                new(new ListSelectionListCategory("A", 7, false)), new(ListRow(4)),
+                new(new ListSelectionListCategory("B", 5, false)), new(ListRow(9))
+            ],
+            null!, true, "", false, false, 1, false, false, 1);
 
         ((ListSelectionFullscreenRowViewModel)list.Items[1]).IsSelected = false;
+        ((ListSelectionFullscreenRowViewModel)list.Items[3]).IsSelected = false;
+        ((ListSelectionFullscreenCategoryViewModel)list.Items[2]).OnClick();
         ((ListSelectionFullscreenCategoryViewModel)list.Items[0]).OnClick();
 
-        // The row reports its position (4), not its index in Items, and the category reports its
-        // number (7), not its index 0.
-        Assert.Equal(["OnToggleSelected(ListSelectionPosition { Index = 4 })", "OnToggleCategory(7)"], recorder.Calls[^2..]);
+        // Each row reports its own position and each category its own number, not an index in Items
+        // and not the value of another entry.
+        Assert.Equal(["OnToggleSelected(ListSelectionPosition { Index = 4 })", "OnToggleSelected(ListSelectionPosition { Index = 9 })",
+            "OnToggleCategory(5)", "OnToggleCategory(7)"], recorder.Calls[^4..]);
     }
 }
